Address matching treats the same IP address differently depending on how it is written. A peer given as an IPv4-mapped IPv6 address such as ::ffff:192.168.1.3 is rejected against every plain IPv4 address, yet gets a valid score against unrelated IPv6 addresses, so the wrong local address can win. Likewise, a link-local IPv6 address that differs from another only by its scope ID is not recognised as equal and is scored instead of rejected. The compatibility score and the matching bit count should treat mapped addresses as IPv4, and scope IDs should not affect the score.

UpperMatchingBits takes the raw bytes of both addresses and refuses to compare them when the lengths differ. The comment there explains the idea: four bytes means IPv4, sixteen means IPv6, so a length mismatch means different families. That holds for ordinary addresses, but not for an IPv4-mapped IPv6 address, which is sixteen bytes long and still denotes an IPv4 host. The length test therefore puts such an address in the wrong family, and the error goes in both directions.

The first direction is a false rejection. Take ::ffff:192.168.1.3 and 192.168.2.5. The arrays have sixteen and four bytes, so the present code returns int.MinValue, although these are two IPv4 hosts. Written plainly, 192.168.1.3 and 192.168.2.5 share two whole bytes and then six bits of the third, since 1 and 2 first differ in the seventh bit, which gives 22. With my change the mapped form is reduced to its IPv4 address first, so the result is 22 in either spelling.

The second direction is a false match, and I consider it worse. Take ::ffff:192.168.1.3 and 2001:db8::5. Both have sixteen bytes, so they are compared. The first bytes are 0x00 and 0x20, which agree in the top two bits, and the count is 2. GetCompatibilityScore gets a valid number and treats an IPv4 host and an IPv6 host as a possible pair. A caller choosing between local addresses 192.168.2.5 and 2001:db8::5 for that peer sees int.MinValue for the first and 2 for the second, and so picks the one that does not fit. Afterwards the first scores 22 and the second int.MinValue.

There is a quieter effect when both sides are mapped. The twelve bytes of the mapping prefix are always equal, so they contribute 96 bits that say nothing about the networks. The pair ::ffff:192.168.1.3 and ::ffff:192.168.2.5 counts as 118 today, where the same hosts written plainly count as 22. Scores that depend on spelling cannot be ranked against each other sensibly. This is a change a direct caller of UpperMatchingBits would notice, so it belongs in that method's documentation.

The scope ID causes a related problem in the equality check. GetCompatibilityScore rejects two equal non-loopback addresses using IPAddress.Equals, and for IPv6 that comparison includes the scope ID. GetAddressBytes, on the other hand, does not carry the scope. So fe80::a%3 and fe80::a are unequal for the check but identical for the bit count. They count 128 matching bits, lose ushort.MaxValue as a link-local pair, and end at -65407. That is the best score any link-local pair can reach, given to an address matched with itself. The intent expressed by the comment that equality is just bad is clearly int.MinValue.

A scope ID only identifies an interface on the machine that reports the address, so two machines can attach different numbers to the same link. It is not a property that makes one address different from another for matching purposes. I considered the case where two separate links happen to use the same link-local address. Without knowledge of the links this code cannot tell that apart from an address meeting itself, and rejecting equal addresses is already the rule for everything but loopback, so I apply the same rule here.

All of these come from one cause: the addresses are judged in whatever form they arrive. So I want one private helper, ToComparableAddress, that brings an address to a single form before anything looks at it. A mapped address becomes its IPv4 address through MapToIPv4, any other IPv6 address with a non-zero scope is rebuilt from its bytes, and everything else is returned as it is. The constructor that takes a byte array leaves the scope at zero, which is exactly what I need.

The order inside the helper matters. Reading ScopeId on an IPv4 address throws a SocketException, so the helper has to return early for anything that is not InterNetworkV6. That is the reason for the additional import of System.Net.Sockets, where AddressFamily lives. The mapped case comes next, and only then is the scope examined, at which point the address is certain to be a genuine IPv6 one.

The alternative the code itself hints at is the family mismatch branch in GetCompatibilityScore, where a note says that something like IPv4-mapped IPv6 could be done there but is not attempted. Handling it at that spot would only cure the false rejection. The false match with a native IPv6 address never reaches that branch, because the lengths agree and a valid score comes back. The equality check also happens before it. Converting up front covers these cases together, and the note has to change because it would no longer be true.

I do the conversion in both public methods. GetCompatibilityScore needs it at the top, before the loopback comparison and the equality check, and UpperMatchingBits needs it because it can be called on its own and would otherwise keep the misleading family test. The scorer then passes already converted addresses on, and a second conversion simply returns them unchanged, so that repetition is harmless. In the scorer I reassign the parameters rather than introduce a second pair of names, so no later check can use the raw form by accident.

Putting the conversion ahead of the loopback comparison also means that ::ffff:127.0.0.1 is seen there as 127.0.0.1. The IsLoopback and IsIPv4LinkLocal extension methods are defined elsewhere, and they probably recognise the plain four-byte form most reliably. I expect a mapped 169.254 address to be rejected like a plain one as a result, but the behaviour of those helpers still has to be checked when the tests are written.

Documentation needs attention as well. The summary of UpperMatchingBits promises int.MinValue when no bits are the same, but the code returns 0 for two addresses of one family that differ in their first bit, for example 10.0.0.1 and 192.168.1.3. I leave that result alone, since the scorer relies on the sentinel to mean that the families differ and a score of 0 is still a legitimate weak match. I correct the wording instead, because I am redefining there what counts as the same family and the sentinel should be described accurately.

Elsewhere in the program, the configuration provider uses GetPrimaryIpAddress and the network service uses GetCurrentActiveIpAddresses. Neither of those goes through the comparison, so the conversion does not alter what they get. Plain IPv4 pairs and native IPv6 pairs without scopes pass through the helper as they are and keep their results. Two different link-local addresses also keep theirs: fe80::a%3 with fe80::b%7 shares 127 bits and stays at -65408, since the scope never entered the bit count.

Tests should pin down the spellings against each other. The mapped and plain forms of 192.168.1.3 should each give 22 with 192.168.2.5, in both argument orders, and a mapped pair should give 22 rather than 118. A mapped address with 2001:db8::5 should give int.MinValue from both methods. The address fe80::a%3 with fe80::a should be rejected by the scorer, while fe80::a%3 with fe80::b%7 should remain a low but valid score. One test with 10.0.0.1 and 192.168.1.3 should hold the count at 0, so that the corrected documentation and the code stay in agreement.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using IxvaTro.Common.Extensions;
 
 namespace IxvaTro.Common.IO.Net;
@@ -37,13 +38,23 @@
         !IPAddress.IsLoopback(ip) && !ip.IsIPv4LinkLocal() && !ip.IsIPv6LinkLocal;
 
     /// <summary>
-    /// Compute up to how many most-significant bits the two given IP addresses are the same. If they are not the same at all, <see cref="int.MinValue" /> is returned.
-    /// </summary>
+    /// Compute up to how many most-significant bits the two given IP addresses are the same. If they belong to different families, <see cref="int.MinValue" /> is returned.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// An IPv4-mapped IPv6 address is compared as the IPv4 address it carries. It therefore shares a family with plain
+    /// IPv4 addresses, but not with other IPv6 addresses, and the fixed mapping prefix is never counted.
+    /// Addresses of one family that differ in the very first bit give 0, not <see cref="int.MinValue" />.
+    /// </remarks>
+    ///
+    /// <example>
+    /// 192.168.1.3 and 192.168.2.5 are the same up to 22 bits, and so are ::ffff:192.168.1.3 and 192.168.2.5.
+    /// </example>
     ///
     /// <param name="one">First IP address.</param>
     /// <param name="two">Second IP address.</param>
     ///
-    /// <returns>Up to how many most-significant bits the two IP address are the same, <see cref="int.MinValue" /> if no same bits.</returns>
+    /// <returns>Up to how many most-significant bits the two IP address are the same, <see cref="int.MinValue" /> if an address is missing or the families differ.</returns>
     public static int UpperMatchingBits(IPAddress? one, IPAddress? two)
     {
         // A missing address can never match, so it gets the same sentinel as a family mismatch.
@@ -52,10 +63,12 @@
             return int.MinValue;
         }
 
-        var oneAddress = one.GetAddressBytes();
-        var twoAddress = two.GetAddressBytes();
-        // IPv4 gives 4 bytes and IPv6 gives 16, so a length mismatch means different families and
-        // no comparison is attempted.
+        // The raw bytes of an IPv4-mapped address would look like IPv6, so both addresses are
+        // converted before their bytes are taken.
+        var oneAddress = ToComparableAddress(one).GetAddressBytes();
+        var twoAddress = ToComparableAddress(two).GetAddressBytes();
+        // IPv4 (mapped or not) gives 4 bytes and any other IPv6 gives 16, so a length mismatch
+        // means different families and no comparison is attempted.
         if (oneAddress.Length != twoAddress.Length)
         {
             return int.MinValue;
@@ -94,10 +107,13 @@
     ///
     /// <remarks>
     /// If the address are not compatible at all, the result is <see cref="int.MinValue"/>.
+    /// The score does not depend on how an address is written: an IPv4-mapped IPv6 address scores exactly as the IPv4
+    /// address it carries, and the scope ID of an IPv6 address is ignored.
     /// </remarks>
     ///
     /// <example>
     /// 192.168.1.3 is more compatible with 192.168.2.5 than with ::1.
+    /// ::ffff:192.168.1.3 is as compatible with 192.168.2.5 as 192.168.1.3 is, and not compatible with 2001:db8::5.
     /// </example>
     ///
     /// <param name="one">First IP address</param>
@@ -111,6 +127,11 @@
             return int.MinValue;
         }
 
+        // Every check below has to judge the address itself and not the form it arrived in, so the
+        // conversion comes before all of them.
+        one = ToComparableAddress(one);
+        two = ToComparableAddress(two);
+
         // Loopback only pairs with loopback; a loopback address can never reach a non-loopback
         // peer directly.
         if (one.IsLoopback() != two.IsLoopback())
@@ -131,6 +152,8 @@
         }
 
         // Two equal non-loopback addresses are rejected, while loopback may still match itself.
+        // IPAddress.Equals also compares scope IDs, but these are already gone here, so a
+        // link-local address is recognised as equal whichever interface it was reported for.
         if (!one.IsLoopback() && one.Equals(two))
         {
             // equality is just bad
@@ -141,7 +164,7 @@
         if (score == int.MinValue)
         {
             // We don't match addresses in different families.
-            // NOTE: something cool, like (IPv4-mapped-IPv6), can be done here, but we're not going for it.
+            // NOTE: IPv4-mapped-IPv6 addresses are plain IPv4 by now, so they only end up here against real IPv6.
             return score;
         }
 
@@ -156,4 +179,34 @@
 
         return score;
     }
+
+    /// <summary>
+    /// Brings an IP address to the form in which it is compared with others, so that different spellings of one
+    /// address are treated alike.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// An IPv4-mapped IPv6 address becomes the IPv4 address it carries. Any other IPv6 address loses its scope ID, which
+    /// only identifies a network interface on the machine that reported the address.
+    /// </remarks>
+    ///
+    /// <param name="ip">IP address in any form.</param>
+    ///
+    /// <returns>Address to compare, which is <paramref name="ip"/> itself if there is nothing to convert.</returns>
+    private static IPAddress ToComparableAddress(IPAddress ip)
+    {
+        // Plain IPv4 needs no conversion, and reading ScopeId below would throw for it.
+        if (ip.AddressFamily is not AddressFamily.InterNetworkV6)
+        {
+            return ip;
+        }
+
+        if (ip.IsIPv4MappedToIPv6)
+        {
+            return ip.MapToIPv4();
+        }
+
+        // An address built from its bytes alone has a scope ID of zero.
+        return ip.ScopeId == 0 ? ip : new IPAddress(ip.GetAddressBytes());
+    }
 }
